Every line the log helper writes is marked with level Warn, whatever it reports. A failed upload and a routine "task centre hidden" message therefore look equally serious, and the level field cannot be used to search or sort the daily log.

Callers should be able to say whether a message is debug, info, warning or error, for single texts and for texts passed in two, three or four parts, and the written line should carry that level. Calls that give no level must compile unchanged and still produce Warn lines in the same layout.

The line that builds the log text has four fields: the managed thread id, the content, the level and the write time. Three of them are filled in from the call or the running process. The level is the literal text Warn inside the interpolated string, so it carries no information at all. The layout promises a severity, and the code has no way to supply one, because every WriteLog overload takes only strings.

That matters because the callers already report very different things. TaskCenterStoreNew logs "文件秒传" as well as "文件上传失败" together with an exception text, and App logs that the task centre is hidden. All of these come out as Warn. Somebody looking for failures has to search for wording in the content, and that only works while each author happens to pick the same words.

Take WriteLog("文件上传失败", error) with error equal to "timeout". Today the two parts are joined and the line reads 日志内容:文件上传失败timeout,日志级别:Warn. With the change the same call gives exactly that text, because it reaches the level-aware method with LogLevel.Warn. If the caller passes LogHelper.LogLevel.Error in front of the same two parts, the content field is still 文件上传失败timeout and the level field reads 日志级别:Error. Likewise "文件秒传" stays at Warn until its caller chooses Info.

I want the level to be an enum and not another string. Two to four string arguments are already taken by the multi-part overloads, so a string level would be indistinguishable from a first text part: WriteLog("Error", "x") already compiles and means the content Errorx. An enum in first position cannot be confused with any existing call, since no string converts to it and it does not convert to string. An optional trailing parameter would read less well, and it would change the signatures that already compiled callers bind to. Separate overloads leave the old signatures in place.

I nest the enum in LogHelper. A type called LogLevel directly in CommonTools.Helper could collide with one of the same name elsewhere in the program or in a logging library, which I would otherwise have to check. Nested, it costs callers a slightly longer name and cannot disturb files that merely import the namespace. Four members are enough: Debug, Info, Warn and Error. Warn has to be spelled exactly like that, because formatting an enum value in an interpolated string yields the member name, and that name is what replaces the literal.

The body of the existing single-text method becomes the body of the version that takes a level, and the plain single-text method turns into a one-line call that passes LogLevel.Warn. The plain two, three and four part methods can stay as they are, since they hand their joined text to the plain single-text one and so inherit Warn. Each gets a sibling with a level that joins the parts in the same way. Joining with + treats a null part as empty, so a null error text behaves the same with a level as without one.

I considered making Info the default, since many of the present messages are routine. That would alter the text of lines that existing calls write, and anyone who filters on Warn would quietly lose them. Choosing better levels for particular messages belongs at the call sites, one by one. I also leave out a minimum-level switch: it would decide which lines get dropped, which is a separate question, and nothing is lost by writing everything as happens now.

The remaining edge case is a value outside the four members, for instance a cast from an integer. Such a value formats as its number, so (LogHelper.LogLevel)9 writes 日志级别:9. It does not throw, and the line is still kept, which I prefer to rejecting a log call over its label. The header comment describes how the overloads pass their text along, so it also needs to mention the level and what happens when none is given.

A test should pin down the compatibility first: a plain call with one, two, three or four parts appends a line whose level field is Warn and whose content is the joined parts. Then each of the four levels should show up by name, and a call with a level and two, three or four parts should keep both the level and the joined content. One case with a null part in a levelled call is worth adding. The thread id and the time vary, so the checks should look at the content and level fields and not compare the whole line.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a per-day log file in the user's application data folder and prunes
- * old files on each write. The multi-part overloads just concatenate, a null part adding nothing,
- * and hand the text to the single-text WriteLog, which writes inside SynchronizedFile's
- * process-wide lock.
+ * old files on each write. Every line names a level, which is Warn when the caller gives none.
+ * The multi-part overloads just concatenate, a null part adding nothing, and hand the text to the
+ * single-text WriteLog, which writes inside SynchronizedFile's process-wide lock.
  */
 using System;
 using System.IO;
@@ -12,9 +12,28 @@
 {
     public static class LogHelper
     {
+        // The member names are written to the log as they stand, so renaming one changes the
+        // text of the lines.
+        public enum LogLevel
+        {
+            // Details that only help while tracing a problem.
+            Debug,
+            // Normal progress.
+            Info,
+            // Also the level of every call that names none.
+            Warn,
+            // An operation failed.
+            Error
+        }
+
         public static void WriteLog(string str1, string str2)
         {
             WriteLog(str1 + str2);
+        }
+
+        public static void WriteLog(LogLevel level, string str1, string str2)
+        {
+            WriteLog(level, str1 + str2);
         }
 
         public static void WriteLog(string str1, string str2, string str3)
@@ -22,12 +41,28 @@
             WriteLog(str1 + str2 + str3);
         }
 
+        public static void WriteLog(LogLevel level, string str1, string str2, string str3)
+        {
+            WriteLog(level, str1 + str2 + str3);
+        }
+
         public static void WriteLog(string str1, string str2, string str3,string str4)
         {
             WriteLog(str1 + str2 + str3 + str4);
         }
 
+        public static void WriteLog(LogLevel level, string str1, string str2, string str3, string str4)
+        {
+            WriteLog(level, str1 + str2 + str3 + str4);
+        }
+
         public static void WriteLog(string content)
+        {
+            // Calls without a level keep writing Warn, so their lines stay as they were.
+            WriteLog(LogLevel.Warn, content);
+        }
+
+        public static void WriteLog(LogLevel level, string content)
         {
             //写日志，不重要
             string path_log = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TaskCenter\\";
@@ -43,7 +78,7 @@
                 try
                 {
                     DateTime time = DateTime.Now;
-                    string msg = $"当前线程Id:{System.Threading.Thread.CurrentThread.ManagedThreadId},日志内容:{content},日志级别:Warn,写入时间:{ time.ToString()}\r\n";
+                    string msg = $"当前线程Id:{System.Threading.Thread.CurrentThread.ManagedThreadId},日志内容:{content},日志级别:{level},写入时间:{ time.ToString()}\r\n";
                     System.Text.UTF8Encoding uTF8Encoding = new System.Text.UTF8Encoding(false, true);
                     using (StreamWriter writer = new StreamWriter(filePath, true, uTF8Encoding))
                     {
